The text file extract aborts on harmless layout quirks. A record separator that closes no record still produces a row: a leading separator, two separators in a row, or a separator after a block of only malformed lines. That row has no attribute values, fails the blank display name check, and the exception stops the whole extract. The same happens at a blank line or at end of file after a block of only malformed lines. Such boundaries should close no record and be skipped, so that real records before and after them still load.

The reader collects attribute lines into strDuplicateCheck and flushes them as one row when a boundary appears. A boundary is a line equal to strLinesep, a blank line when the separator is empty, or the end of the file. The flag boolSearchHeader means "a record is pending". The blank-line branch and the end-of-file block both check it before they flush. The separator branch does not. It builds a DataRow, calls ExtractAttribute and resets the slots every time it sees the separator, whether or not any attribute arrived since the last boundary.

The second cause sits in the attribute branch. boolSearchHeader is set to true after the split, on both paths. A line that does not split into exactly two parts is logged as "has multiple values" and stores nothing, yet it still marks a record as pending. A block made only of such lines therefore flushes an empty row at the next boundary of any kind.

An empty row does not fail quietly. Every slot in strDuplicateCheck is null before the first record and "" after each reset. In ExtractAttribute the display name lookup then finds nothing. Either the lookup into htHeader yields null and ToString throws, or strDisplayNameValue comes back empty and the "display name ... is blank" error throws. The null lookup throws before the filter runs, and the blank-name error throws unless the filter drops the row first; both paths rethrow as CustomException. Extract catches that and throws again, so the rows already read are lost along with the bad one.

Take a file with separator "---" whose lines are "---", "name: a", "---". Today the first line flushes an all-null record before any column is known, and the extract probably dies on it. With the fix, the first separator is skipped, the record with name a is flushed at the second separator, and Extract returns 1. Take "name: a", "---", "---", "name: b" next. Today the second separator flushes a record of empty strings, which hits the blank display name error. With the fix, it is skipped, and both a and b come out as rows.

I could make the separator test itself depend on the flag, as in Equals plus boolSearchHeader. A stray separator would then fall through to the attribute branch, be split on the delimiter, and be logged as a bad attribute line. So I keep the separator branch as the owner of any separator line and put the pending check inside it. The body is the same flush and reset as before, only nested under the flag. This makes it match the blank-line branch, which already works this way.

For the malformed-line case, the flag moves inside the two-part branch, so only a stored value makes a record pending. A malformed line still logs the same error and is still dropped, as the comment above the split says. It now leaves the pending state as it was. So a bad line inside a real record changes nothing, because the flag is already true from the good lines. A block made only of bad lines produces no row at any boundary. I rewrite the comment on the flag to say that a captured attribute marks the record, and that separator, blank line and end of file all flush it.

Edge cases. In blank-line mode strLinesep is empty, and the blank-line branch catches empty lines first, so that mode behaves as before except for the malformed-only blocks. The end-of-file block already checks the flag, so trailing bad lines no longer produce a final empty row. Records that hold at least one good attribute flush exactly as before, with the same logging, the same ExtractAttribute call, the same counting and the same reset. Rows that fail for a real reason, such as a present record with a blank display name value, still abort as today.

A test should use a separator-mode file that starts with the separator and also has a doubled separator between two valid records. It should expect the count of valid records and no exception. A second case puts a lone malformed line between separators and expects it to be skipped with its error logged. A third uses blank-line mode with a block of only malformed lines at the end of the file and expects no extra row.

@@ -228,26 +228,32 @@
 					}
 					else if( strLine.Equals( strLinesep ) )// An Item
 					{
-						string strPrint = "";
-						DataRow dr = dt.NewRow();
-						for (i = 0; i < strDuplicateCheck.Length; i++)
-						{
-							strPrint = strPrint + "," + strDuplicateCheck[i];
-						}
-						Logger.log(3 , "TextFile Extract " + strPrint);
-						if (ExtractAttribute(stProperties, htDresses , strDuplicateCheck, intRecordCount, ref dr, ref htUniqueValues ))
-						{
-							dt.Rows.Add(dr);
-							iCounter++;
-						}
 						//
-						// reset and set header flag
+						// A separator with no attribute since the last boundary closes no record
 						//
-						for (i = 0; i < strDuplicateCheck.Length; i++)
-						{
-							strDuplicateCheck[i] = "";
-						}
-						boolSearchHeader = false;
+						if( boolSearchHeader )
+						{
+							string strPrint = "";
+							DataRow dr = dt.NewRow();
+							for (i = 0; i < strDuplicateCheck.Length; i++)
+							{
+								strPrint = strPrint + "," + strDuplicateCheck[i];
+							}
+							Logger.log(3 , "TextFile Extract " + strPrint);
+							if (ExtractAttribute(stProperties, htDresses , strDuplicateCheck, intRecordCount, ref dr, ref htUniqueValues ))
+							{
+								dt.Rows.Add(dr);
+								iCounter++;
+							}
+							//
+							// reset and set header flag
+							//
+							for (i = 0; i < strDuplicateCheck.Length; i++)
+							{
+								strDuplicateCheck[i] = "";
+							}
+							boolSearchHeader = false;
+						}
 					}
 					else
 					{
@@ -274,14 +280,15 @@
 								htDresses.Add(strColumnName, intIndex);
 								strDuplicateCheck[intIndex] = strAttributeValues;
 							}
+							// A captured attribute marks a record as pending, so a separator, a blank line
+							// or the end-of-file block flushes it, even when the file lacks a trailing separator.
+							boolSearchHeader = true;
 						}
 						else
 						{
+							// A malformed line stores nothing and leaves the pending state as it was.
 							Logger.log(1 , "Error: TextFile Extract Attribute has multiple values "  + intRecordCount + " " + strLine );
 						}
-						// Marks that a record is pending, so the end-of-file block flushes it when
-						// the file lacks a trailing separator.
-						boolSearchHeader = true;
 					}
 				}// End While DataLine
 				//
